The vehicle's engine sound only plays when the vehicle starts because the player came within range. When it is started through forceStart, or starts at once because no player object exists, it moves silently. Every start should play the sound, under the same music setting.

The sound logic sits inside the distance branch of checkStarting. There it sets started, looks up the GameManager, and calls audio.Play() if an AudioSource exists and shouldMusicSound() allows it. The other two ways of starting only set started = true. Those are the no-target branch and forceStart, and forceStart is what PathStarter calls. A vehicle launched by a script, or in a scene without the "First Person Controller", never plays its audio. Which start path was taken should not decide whether the vehicle is heard.

I want one private routine that sets started and runs the existing sound check, and all three start paths should call it. I could copy the sound block into the other two places, but three copies of the GameManager lookup would soon drift apart. The Debug.Log "Starting vehicle!!!" stays only in the distance branch, so log output does not change.

Two edge cases need care. First, forceStart can be called on a vehicle that is already running, and today that is harmless. With sound attached, it would restart the clip, so forceStart should only do work while started is false. Second, the no-target branch now reaches the GameManager lookup, and that branch probably runs in scenes that have no GameManager. The current code chains GameObject.Find(...).GetComponent(...) and would throw there. So the lookup must tolerate a missing object and skip the sound when it is absent. This also stops the distance branch from throwing in such a scene. Nothing changes about when started becomes true or about movement, because moveVehicle still runs from the following frame.

Example: an AudioSource is present and shouldMusicSound() returns true. With no player object, the vehicle today starts on its first Update without sound; afterwards it starts and plays once. If forceStart is called twice, today nothing audible happens; afterwards the first call plays the clip and the second does nothing. A test should check that audio plays exactly once across repeated forceStart calls, and that nothing throws when "GameManager" is absent.

@@ -71,26 +71,35 @@
                 if (dist < startingDistance)
                 {
                     Debug.Log("Starting vehicle!!!");
-                    started = true;
-                    //sound
-                    GameManagerScript gms = GameObject.Find("GameManager").GetComponent<GameManagerScript>();
-                    if (audio != null && gms.shouldMusicSound())
-                    {
-                        audio.Play();
-                    }
+                    startVehicle();
                 }
             }
             else
             {
                 // With no target to measure against, the vehicle starts on the first frame.
-                started = true;
+                startVehicle();
             }
         }
     }
 
     public void forceStart()
     {
+        if (!started)
+        {
+            startVehicle();
+        }
+    }
+
+    private void startVehicle()
+    {
         started = true;
+        //sound
+        GameObject manager = GameObject.Find("GameManager");
+        GameManagerScript gms = manager != null ? manager.GetComponent<GameManagerScript>() : null;
+        if (audio != null && gms != null && gms.shouldMusicSound())
+        {
+            audio.Play();
+        }
     }
 
     /// <summary>
